Electronic financial statements and VAT status can be validated purely as a check: the window lists the errors and offers no way onward. Printing, declarations and importing before saving to the database have no such mode. Their presets always show a continue button and carry texts about stopping or refusing the action, which makes no sense when the user only wants to know whether the data is correct. Callers should be able to ask for a check-only configuration in those three contexts too, behaving consistently with the existing two. Existing calls must keep getting exactly what they get today.

The presets describe how a validation run is presented: which window mode applies, whether there is a continue button, and which texts go with the errors. Two of them, the one for electronic financial statements and the one for VAT status, already distinguish between validating as a check and validating ahead of an export. They do it with an onlyValidating flag that picks ONLY_WHEN_ERRORS over ONLY_WHEN_ERRORS_AND_USER_DECISION and hides the continue button.

The other three action presets have no such distinction. GetForPrinting takes no arguments and always sets ContinueButtonVisibility to true, with a question about stopping the printing. GetForDeclarations takes a declaration type and a VAT flag, and it also always shows its button. GetForBeforeImportingToDatabase fixes both the question and the refusal text. A caller that wants to inspect a package without printing, sending or importing it gets a window that talks about an action nobody has started.

The need is not theoretical in shape, because the program already uses the idea elsewhere: the tools part of the main window calls GetForCheckingVatStatus(true) just to display results. Offering the same for printing, declarations and import is the natural next step, and the name and meaning of the flag are already settled. I want the same word to mean the same thing in every preset.

A caller could take the printing preset and overwrite its properties, since every call returns a separate instance. I do not like that route. The caller would have to know that the mode, the button, the question and the permission to continue belong together, and forgetting one of them gives a half-converted window. That knowledge belongs with the presets, where it already partly lives.

Separate check-only methods beside each preset are another option, but they would repeat the validation type, the treatment of ignored controls and the declaration fields. Those must stay equal between a check and the real run, otherwise the check could pass where the action later stops. One method with a flag keeps them in a single initializer, which is also the form the two existing presets use.

For compatibility the flag comes last and defaults to false in the three methods that gain it. The main window calls GetForPrinting() and GetForBeforeImportingToDatabase() without arguments and GetForDeclarations with two, and all three calls still compile and mean the normal run. A method group passed as a parameterless delegate would no longer convert, so a quick search for that use is worthwhile, although direct calls are the evident pattern.

Next comes what check-only has to mean. The window mode becomes ONLY_WHEN_ERRORS, as in the two presets that have it already. The continue button disappears. AllowToContinueInPresenceOfErrors must be false, which matters only for printing, since that is the one preset of the five where it is true today. Leaving it true beside a hidden button would be contradictory, and whatever evaluates the configuration might probably treat a failed check as acceptable.

The texts need the same care. QuestionWhenErrors for printing and import asks about the action, and CantIgnoreMessage for declarations and import explains that ignoring errors is disabled. Neither has anything to refer to in a plain check, so both should be null there. The opening comment says these properties are null wherever a preset does not assign them, so null is a state the consumer already has to handle, and the two existing check-only presets assign neither.

Printing shows the difference best. GetForPrinting() today gives ONLY_WHEN_ERRORS_AND_USER_DECISION, the printing question, a visible button and permission to continue, and it gives the same afterwards. GetForPrinting(true) does not compile today; with the flag it gives ONLY_WHEN_ERRORS, a null question, a hidden button and no permission to continue. IncludeIgnoredControls stays true in both, so an error the user has ignored counts toward success in the check just as it does before real printing.

Declarations are slightly different, because their normal mode is already ONLY_WHEN_ERRORS although a button is visible. That mode stays as it is for both values of the flag, so I do not route it through the shared choice of mode; doing so would change what the present two-argument call returns. With true as the third argument only the button and CantIgnoreMessage differ. The declaration type and the VAT setting are copied in both cases, and the caller remains responsible for the value it passes.

With five presets following one rule, I do not want five copies of it. The conditional for the window mode already stands twice, word for word, and the window parameters differ only in the button text, the visibility of ignored controls and the permission to continue. Three small private methods cover it: one picks the mode, one drops an action text in a check, and one builds the parameters. The two existing presets go through them as well, so they cannot drift away from the new ones.

That move must not alter those two. For VAT status with true, the values now are ONLY_WHEN_ERRORS, a hidden button, hidden ignored controls, the text "Eksportuj" and no permission to continue, and the same five come out of the shared methods. With false the mode is ONLY_WHEN_ERRORS_AND_USER_DECISION and the button is visible, again as now. The financial statement preset differs from this only in showing ignored controls. The button text is passed even when the button is hidden, because that is what happens at present.

The import preset carries a remark explaining why continuing is not allowed there: the window should only inform about the error while values fall back to defaults. The argument stays false for the normal run, so the remark remains true and moves with it. The opening comment also needs attention, since it says every static method creates a configuration; with private helpers present that holds only for the public ones. It is also the right place to state the check-only rule once.

Tests should pin both sides. For each of the three changed presets, a call in today's form should be compared property by property with the values it has now, including the non-null texts. For each of the five presets, a call with the flag set should have ONLY_WHEN_ERRORS, an invisible button, no permission to continue and null texts. One further assertion should confirm that IncludeIgnoredControls is equal with and without the flag, because that is what makes the check trustworthy. How the window itself renders a configuration with null texts still has to be checked by hand.

@@ -1,12 +1,17 @@
 /*
  * Builds preset ValidationConfig objects for several validation contexts: general checks,
  * printing, declarations, electronic financial statements, VAT status checks and import before
- * saving to the database. Each static method creates a new ValidationConfig with an object
+ * saving to the database. Each public method creates a new ValidationConfig with an object
  * initializer, so every call returns a separate instance that the caller can change without
  * affecting other callers. The initializer runs after the ValidationConfig constructor, so the
  * ShowErrorWindow and ValidateWindowParams values set here replace the constructor defaults. Any
  * property a preset leaves unset keeps its default, so QuestionWhenErrors and CantIgnoreMessage
  * stay null wherever they are not assigned.
+ *
+ * Every preset except GetGeneral stands in front of an action and takes an onlyValidating flag.
+ * When the flag is true, the caller only wants to see the errors: the continue button is hidden,
+ * continuing with errors is not allowed and no text about the action is set. The private methods
+ * at the end of the class hold that rule, so all presets follow it in the same way.
  */
 namespace BraneTor.ContextValidation.Config
 {
@@ -51,30 +56,37 @@
             return globalConfig;
         }
 
-        public static ValidationConfig GetForPrinting()
+        public static ValidationConfig GetForPrinting(bool onlyValidating = false)
         {
             // ONLY_WHEN_ERRORS_AND_USER_DECISION is paired with a QuestionWhenErrors text. A
             // visible continue button, together with AllowToContinueInPresenceOfErrors set to
             // true, lets printing proceed despite errors, and ignored controls still count toward
             // the success condition.
+            // When onlyValidating is true, no printing follows: the mode is ONLY_WHEN_ERRORS,
+            // there is no question and no continue button, and continuing with errors is not
+            // allowed. Ignored controls count as they do before printing, so that the check and
+            // the real run agree.
             ValidationConfig globalConfig = new ValidationConfig()
             {
                 ValidationType = ValidationTypes.PACKAGE_VALIDATION,
                 DisplayGeneralMessages = false,
                 IncludeIgnoredControls = true,
-                ShowErrorWindow = ShowErrorWindow.ONLY_WHEN_ERRORS_AND_USER_DECISION,
-                QuestionWhenErrors = DrukProject.Teksty.Walidacja.Bledy.QuestionFoundValidationErrorsStopPrinting,
-                ValidateWindowParams = new ValidateWindowParams() { ContinueButtonVisibility = true, IgnoredControlsVisibility = true, ContinueButtonText = BraneTor.ContextValidation.Texts.ContextValidationTexts.ContinuePrinting, AllowToContinueInPresenceOfErrors = true }
+                ShowErrorWindow = GetErrorWindowMode(onlyValidating),
+                QuestionWhenErrors = GetActionText(onlyValidating, DrukProject.Teksty.Walidacja.Bledy.QuestionFoundValidationErrorsStopPrinting),
+                ValidateWindowParams = CreateWindowParams(onlyValidating, BraneTor.ContextValidation.Texts.ContextValidationTexts.ContinuePrinting, ignoredControlsVisibility: true, allowToContinueWithErrors: true)
             };
             return globalConfig;
         }            
          
-        public static ValidationConfig GetForDeclarations(BazaKontrahentowProject.Enums.DeclarationType declarationType, bool checkVatStatusBeforeSendingDocument)
+        public static ValidationConfig GetForDeclarations(BazaKontrahentowProject.Enums.DeclarationType declarationType, bool checkVatStatusBeforeSendingDocument, bool onlyValidating = false)
         {
             // Ignored controls are left out of the success condition, and continuing with errors
             // is not allowed. CantIgnoreMessage supplies the text for that case and
             // QuestionWhenErrors stays null. Both declarationType and
             // checkVatStatusBeforeSendingDocument are copied onto the result unchanged.
+            // The window mode is ONLY_WHEN_ERRORS for both values of onlyValidating. When the
+            // flag is true, the continue button is hidden and CantIgnoreMessage is null as well,
+            // because there is no export to refuse.
             ValidationConfig globalConfig = new ValidationConfig()
             {
                 ValidationType = ValidationTypes.PACKAGE_VALIDATION,
@@ -82,15 +94,9 @@
                 DisplayGeneralMessages = false,
                 IncludeIgnoredControls = false,
                 ShowErrorWindow = ShowErrorWindow.ONLY_WHEN_ERRORS,
-                CantIgnoreMessage = BraneTor.ContextValidation.Texts.ContextValidationTexts.DisabledIgnoringErrorsEDeklaracje,
+                CantIgnoreMessage = GetActionText(onlyValidating, BraneTor.ContextValidation.Texts.ContextValidationTexts.DisabledIgnoringErrorsEDeklaracje),
                 CheckVatStatusBeforeSendingDocument = checkVatStatusBeforeSendingDocument,
-                ValidateWindowParams = new ValidateWindowParams()
-                {
-                    ContinueButtonVisibility = true,
-                    IgnoredControlsVisibility = true,
-                    ContinueButtonText = "Eksportuj",
-                    AllowToContinueInPresenceOfErrors = false
-                }
+                ValidateWindowParams = CreateWindowParams(onlyValidating, "Eksportuj", ignoredControlsVisibility: true, allowToContinueWithErrors: false)
             };
 
             return globalConfig;
@@ -110,14 +116,8 @@
                 DeclarationType = declarationType,
                 IncludeIgnoredControls = false,
                 DisplayGeneralMessages = false,
-                ShowErrorWindow = onlyValidating ? ShowErrorWindow.ONLY_WHEN_ERRORS : ShowErrorWindow.ONLY_WHEN_ERRORS_AND_USER_DECISION, //different messanges in window depends onlyValidating
-                ValidateWindowParams = new ValidateWindowParams()
-                {
-                    ContinueButtonVisibility = !onlyValidating,
-                    IgnoredControlsVisibility = true,
-                    ContinueButtonText = "Eksportuj",
-                    AllowToContinueInPresenceOfErrors = false
-                }
+                ShowErrorWindow = GetErrorWindowMode(onlyValidating),
+                ValidateWindowParams = CreateWindowParams(onlyValidating, "Eksportuj", ignoredControlsVisibility: true, allowToContinueWithErrors: false)
             };
 
             return globalConfig;
@@ -134,44 +134,65 @@
                 ValidationType = ValidationTypes.VAT_STATUS_VALIDATION,
                 DisplayGeneralMessages = false,
                 IncludeIgnoredControls = false,
-                ShowErrorWindow = onlyValidating ? ShowErrorWindow.ONLY_WHEN_ERRORS : ShowErrorWindow.ONLY_WHEN_ERRORS_AND_USER_DECISION, //different messanges in window depends onlyValidating
-
-                ValidateWindowParams = new ValidateWindowParams()
-                {
-                    ContinueButtonVisibility = !onlyValidating,
-                    IgnoredControlsVisibility = false,
-                    ContinueButtonText = "Eksportuj",
-                    AllowToContinueInPresenceOfErrors = false
-                }
+                ShowErrorWindow = GetErrorWindowMode(onlyValidating),
+                ValidateWindowParams = CreateWindowParams(onlyValidating, "Eksportuj", ignoredControlsVisibility: false, allowToContinueWithErrors: false)
             };
 
             return globalConfig;
         }
 
-        public static ValidationConfig GetForBeforeImportingToDatabase()
+        public static ValidationConfig GetForBeforeImportingToDatabase(bool onlyValidating = false)
         {
             // This preset sets both QuestionWhenErrors and CantIgnoreMessage under
             // ONLY_WHEN_ERRORS_AND_USER_DECISION, while AllowToContinueInPresenceOfErrors is false
             // and ignored controls are excluded from the success condition.
+            // When onlyValidating is true, no import follows: the mode is ONLY_WHEN_ERRORS, both
+            // texts are null and the continue button is hidden.
             ValidationConfig globalConfig = new ValidationConfig()
             {
                 ValidationType = ValidationTypes.PACKAGE_VALIDATION,
                 DisplayGeneralMessages = false,
                 IncludeIgnoredControls = false,
-                QuestionWhenErrors = DrukProject.Teksty.Walidacja.Bledy.QuestionFoundValidationErrorsStopImportIncomeDocument,
-                CantIgnoreMessage = ContextValidation.Texts.ContextValidationTexts.DisabledIgnoringErrorsImportDocument,
-                ShowErrorWindow = ShowErrorWindow.ONLY_WHEN_ERRORS_AND_USER_DECISION,
-                ValidateWindowParams = new ValidateWindowParams()
-                {
-                    ContinueButtonVisibility = true,
-                    IgnoredControlsVisibility = true,
-                    ContinueButtonText = BraneTor.ContextValidation.Texts.ContextValidationTexts.ContinueImportIncomeDocument,
-                    AllowToContinueInPresenceOfErrors = false //tu false, zeby tylko poinformowac o bledzie, a ilosc centow i tak ustawic na wartosci domyslne
-                }
+                QuestionWhenErrors = GetActionText(onlyValidating, DrukProject.Teksty.Walidacja.Bledy.QuestionFoundValidationErrorsStopImportIncomeDocument),
+                CantIgnoreMessage = GetActionText(onlyValidating, ContextValidation.Texts.ContextValidationTexts.DisabledIgnoringErrorsImportDocument),
+                ShowErrorWindow = GetErrorWindowMode(onlyValidating),
+                ValidateWindowParams = CreateWindowParams(
+                    onlyValidating,
+                    BraneTor.ContextValidation.Texts.ContextValidationTexts.ContinueImportIncomeDocument,
+                    ignoredControlsVisibility: true,
+                    allowToContinueWithErrors: false) //tu false, zeby tylko poinformowac o bledzie, a ilosc centow i tak ustawic na wartosci domyslne
             };
             return globalConfig;
         }
 
         #endregion
+
+        #region private methods
+        private static ShowErrorWindow GetErrorWindowMode(bool onlyValidating)
+        {
+            // The messages in the window differ between these two modes. A user decision is only
+            // needed when an action waits for the result of the validation.
+            return onlyValidating ? ShowErrorWindow.ONLY_WHEN_ERRORS : ShowErrorWindow.ONLY_WHEN_ERRORS_AND_USER_DECISION;
+        }
+
+        private static string GetActionText(bool onlyValidating, string text)
+        {
+            // Texts that ask about the action or refuse it have nothing to refer to in a check.
+            return onlyValidating ? null : text;
+        }
+
+        private static ValidateWindowParams CreateWindowParams(bool onlyValidating, string continueButtonText, bool ignoredControlsVisibility, bool allowToContinueWithErrors)
+        {
+            // allowToContinueWithErrors describes the run before the action; a check never allows
+            // continuing with errors. The button text is set even when the button is hidden.
+            return new ValidateWindowParams()
+            {
+                ContinueButtonVisibility = !onlyValidating,
+                IgnoredControlsVisibility = ignoredControlsVisibility,
+                ContinueButtonText = continueButtonText,
+                AllowToContinueInPresenceOfErrors = !onlyValidating && allowToContinueWithErrors
+            };
+        }
+        #endregion
     }
 }
